The camera key frame wrapper exposes vertical and horizontal field of view, roll and focal distance only through paired Get and Set methods. That reads awkwardly in C#: adjusting a roll takes two calls, and reading the focal distance safely means remembering to call HasFocalDistance first. Please let callers use these values as ordinary properties named VFOV, HFOV, Roll and FocalDistance. FocalDistance should be null when none is set, and assigning null should remove it. The existing methods must keep working exactly as today, with the same values, checks and signatures for callers.

The wrapper speaks C++ in a C# class. Vertical field of view, horizontal field of view and roll are each a plain value that can be read and written, yet each is reached through a GetX method and a SetX method. C# has a construct for exactly this, the property, and nothing in the getter or setter bodies argues against it: each one runs nwiRuntimeChecks(false), then makes a single native call with NativePtr.

The awkwardness shows up in calling code. To nudge a roll, a caller writes frame.SetRoll(frame.GetRoll() + 0.5). If the native side reports 0.25, the setter forwards 0.75. The arithmetic is trivial, but the statement has to name the frame twice and nest one call inside another. With a Roll property the same step is frame.Roll += 0.5. The get accessor returns 0.25, the set accessor receives 0.75 as its value, and the same two native functions run in the same order.

The focal distance is the more interesting case, because it is optional. The class comment says HasFocalDistance reports whether one is set, SetFocalDistance stores one and ClearFocalDistance removes it. The comment on GetFocalDistance tells the caller to ask HasFocalDistance first, since the method passes through whatever native code returns when there is no distance. So a rule that matters for correctness lives only in a comment, and a forgotten check yields a double that looks like any other.

A nullable double expresses that rule in the type. FocalDistance returns null when HasFocalDistance says false and otherwise returns what GetFocalDistance gives. Assigning a number goes to SetFocalDistance, and assigning null goes to ClearFocalDistance. Four methods with an ordering rule between two of them become one member that the compiler will not let a caller treat as a plain double by accident.

Take two frames. One has a focal distance of 12.0: today HasFocalDistance gives true and GetFocalDistance gives 12.0, and the property gives 12.0. The other has none: today a direct GetFocalDistance gives whatever the native function produces, while the property gives null and never makes that call. A distance of 0.0 that the native side reports as set comes back as 0.0, not null, so zero and absent stay distinct.

I want the existing methods to stay. Other code probably calls them, and there is no reason to force a rename on it. So GetVFOV, SetVFOV and the matching HFOV and Roll methods keep their names, parameter types and return types, and the setter parameter is still called angle in case anyone passes it by name. I am not marking them obsolete either, because that would put warnings into builds that are fine today, and nobody is asking for that.

For the three plain values I put the native calls in the properties and let the methods forward to them. The other direction, with properties calling the methods, would be shorter, but it would leave the old form as the real implementation and the clearer one as decoration. With the accessors holding the work, the read and the write of one value sit next to each other, and GetRoll is visibly just another spelling of Roll.

For the focal distance I go the other way on purpose. The property is a combination of four existing operations and not a rename of one pair, so building it on those methods is the simplest statement of what it means. Each of them still has its own job: GetFocalDistance remains the raw, unguarded read, and anyone relying on that pass-through gets it unchanged. The native functions therefore still have one call site each in the code I am touching.

The order of operations has to survive the move. Each accessor runs nwiRuntimeChecks(false) before it touches NativePtr, as the methods do now, so whatever that check does for an unusable wrapper still happens first. The setters also finish with System.GC.KeepAlive(this) after the native call, and that line moves into the set accessors along with the call. The present getters have no such line. I carry them over as they are, because whether reads need one is a separate question from how the values are spelled.

No validation is added. The comment on GetVFOV says the value comes straight from native code with no conversion, and that comment now sits above the VFOV property, where it is still true. SetVFOV is documented as forwarding the angle as given, which also holds, since it assigns angle to VFOV and the accessor passes it on untouched. A negative angle or a NaN reaches native code just as it does at present.

There are some edge cases in the nullable property. Reading it makes two native queries when a distance is set, and they are not atomic; a caller who writes the check by hand today has the same gap, so nothing gets worse. A compound assignment such as frame.FocalDistance += 1.0 on a frame without a distance evaluates to null and ends in ClearFocalDistance, so the frame should simply stay without one. That is ordinary lifted arithmetic, and I think it is the least surprising result.

Two comments need attention. The class comment should mention the four properties and what a null FocalDistance means, otherwise a reader would still come away believing that HasFocalDistance is the only route. The comment on GetFocalDistance says this wrapper adds no guard, which stops being true of the class as a whole once the property exists. I narrow it to this method and point at the property as the alternative.

The names follow the methods with the prefix dropped: VFOV, HFOV, Roll and FocalDistance. What still has to be checked is whether the base key frame class or any class derived from this one already has a member with one of those names. A clash would probably show up as a hiding warning at compile time and not as a change in behaviour, but it is worth looking for when building. The accessors that pass NativePtr need the unsafe modifier, while FocalDistance and the forwarding methods handle no pointers, so they do without it.

A test should pin down equivalence in both directions: set through Roll and read through GetRoll, then set through SetRoll and read through Roll, and the same for both fields of view. For the focal distance it should assign 12.0 and see HasFocalDistance true and 12.0 from both reads, then assign null and see HasFocalDistance false and a null property. Clearing through ClearFocalDistance and then reading null covers the mixed use that existing callers would have while they move over.

@@ -3,8 +3,10 @@
  * optional focal distance to the base key frame. Getters return the native doubles unchanged;
  * setters forward a double and then keep the wrapper alive until the native call ends. The focal
  * distance is optional: HasFocalDistance reports whether one is set, SetFocalDistance stores one
- * and ClearFocalDistance removes it. The static Initialise, Terminate and IsInitialised calls go
- * straight to native functions for this type and touch no instance.
+ * and ClearFocalDistance removes it. The VFOV, HFOV, Roll and FocalDistance properties expose the
+ * same values as the Get and Set methods; a null FocalDistance means that none is set. The static
+ * Initialise, Terminate and IsInitialised calls go straight to native functions for this type and
+ * touch no instance.
  */
 namespace PelvoTor.clr {
     using System;
@@ -32,24 +34,70 @@
         /// The value comes straight from native code, with no conversion or unit change on the
         /// managed side.
         /// </summary>
-        public unsafe Double GetVFOV() {
-            nwiRuntimeChecks(false);
-            return NativeMethodDefs.LcAnCameraKeyFrame_GetVFOV(NativePtr);
+        public unsafe Double VFOV {
+            get {
+                nwiRuntimeChecks(false);
+                return NativeMethodDefs.LcAnCameraKeyFrame_GetVFOV(NativePtr);
+            }
+            set {
+                nwiRuntimeChecks(false);
+                NativeMethodDefs.LcAnCameraKeyFrame_SetVFOV(NativePtr, value);
+                System.GC.KeepAlive(this);
+            }
+        }
+        public Double GetVFOV() {
+            return VFOV;
 
         }
-        public unsafe Double GetHFOV() {
-            nwiRuntimeChecks(false);
-            return NativeMethodDefs.LcAnCameraKeyFrame_GetHFOV(NativePtr);
+        public unsafe Double HFOV {
+            get {
+                nwiRuntimeChecks(false);
+                return NativeMethodDefs.LcAnCameraKeyFrame_GetHFOV(NativePtr);
+            }
+            set {
+                nwiRuntimeChecks(false);
+                NativeMethodDefs.LcAnCameraKeyFrame_SetHFOV(NativePtr, value);
+                System.GC.KeepAlive(this);
+            }
+        }
+        public Double GetHFOV() {
+            return HFOV;
 
         }
-        public unsafe Double GetRoll() {
-            nwiRuntimeChecks(false);
-            return NativeMethodDefs.LcAnCameraKeyFrame_GetRoll(NativePtr);
+        public unsafe Double Roll {
+            get {
+                nwiRuntimeChecks(false);
+                return NativeMethodDefs.LcAnCameraKeyFrame_GetRoll(NativePtr);
+            }
+            set {
+                nwiRuntimeChecks(false);
+                NativeMethodDefs.LcAnCameraKeyFrame_SetRoll(NativePtr, value);
+                System.GC.KeepAlive(this);
+            }
+        }
+        public Double GetRoll() {
+            return Roll;
 
         }
         /// <summary>
-        /// Call HasFocalDistance first, because this wrapper adds no guard and passes through
-        /// whatever native code returns when no distance is set.
+        /// Null when no focal distance is set; assigning null removes the one that is set.
+        /// </summary>
+        public Double? FocalDistance {
+            get {
+                if (!HasFocalDistance())
+                    return null;
+                return GetFocalDistance();
+            }
+            set {
+                if (value.HasValue)
+                    SetFocalDistance(value.Value);
+                else
+                    ClearFocalDistance();
+            }
+        }
+        /// <summary>
+        /// Read FocalDistance, or call HasFocalDistance first, because this method adds no guard
+        /// and passes through whatever native code returns when no distance is set.
         /// </summary>
         public unsafe Double GetFocalDistance() {
             nwiRuntimeChecks(false);
@@ -69,22 +117,16 @@
         /// <summary>
         /// The angle is forwarded as given, with no range or unit check here.
         /// </summary>
-        public unsafe void SetVFOV(Double angle) {
-            nwiRuntimeChecks(false);
-            NativeMethodDefs.LcAnCameraKeyFrame_SetVFOV(NativePtr, angle);
-            System.GC.KeepAlive(this);
+        public void SetVFOV(Double angle) {
+            VFOV = angle;
 
         }
-        public unsafe void SetHFOV(Double angle) {
-            nwiRuntimeChecks(false);
-            NativeMethodDefs.LcAnCameraKeyFrame_SetHFOV(NativePtr, angle);
-            System.GC.KeepAlive(this);
+        public void SetHFOV(Double angle) {
+            HFOV = angle;
 
         }
-        public unsafe void SetRoll(Double angle) {
-            nwiRuntimeChecks(false);
-            NativeMethodDefs.LcAnCameraKeyFrame_SetRoll(NativePtr, angle);
-            System.GC.KeepAlive(this);
+        public void SetRoll(Double angle) {
+            Roll = angle;
 
         }
         public unsafe void SetFocalDistance(Double dist) {
